The date label of TDateTime always shows yyyy-MM-dd, so screens that use another date style cannot match it. Users should be able to set a DisplayFormat for the date part of the label. Value and Value_Datetime must keep working exactly as they do now.

ValueReferesh rebuilds the label from the stored fields. In both branches it formats sDateTime with the literal "yyyy-MM-dd". When the time is visible it appends a space and the padded hour and minute. Because the format is fixed in those two calls, a form has no way to show, say, "2016.01.01" or a weekday without replacing the label text by hand. That text would then be overwritten by the next setter that refreshes. The same string also serves as the parse and return format of Value. Its dash-splitting setter and its getter are what callers and tests depend on, so that contract has to stay separate from the display.

I want a dedicated display format with a backing field that defaults to "yyyy-MM-dd", used only in the two label calls inside ValueReferesh. I am deliberately not touching the Value getter, Value's parsing, or the time part. Reusing one format for both display and Value would break Value = "2016-01-01" in the designer code and any code that reads Value back. The hour and minute keep their existing padding, so the separator and the "HH:mm" tail stay as they are.

The setter treats null or empty as a request for the default. It then refreshes the label like the other display-affecting setters, such as VisibleTime. An invalid standard specifier, such as a single unknown letter, would make DateTime.ToString throw. If that happened inside ValueReferesh after storing it, every later refresh would throw too. So the setter formats DateTime.Today with the candidate first, lets any FormatException escape, and only then stores it. The constructor still writes yyyy-MM-dd, which matches the default. Formatting still uses the current culture, as today.

Example: date 2016-01-01, VisibleTime true, hour 13, minute 5. The label now reads "2016-01-01 13:05". After setting DisplayFormat to "yyyy.MM.dd" it reads "2016.01.01 13:05". Value still returns "2016-01-01" and ValueTime still returns "13:05". A test should pin the label-independent getters staying unchanged, the empty-string fallback, and a rejected format leaving the previous one in place.

@@ -43,6 +43,10 @@
         /// Holds one of the codes "D", "H" or "M". DefaultEdit normalizes its input to these.
         /// </summary>
         private string sDefaultEdit = "D";
+        /// <summary>
+        /// Format of the date part shown in the label only. Value always uses yyyy-MM-dd.
+        /// </summary>
+        private string sDisplayFormat = "yyyy-MM-dd";
 
         [Category("작업"), Description("값을 변경할 때 발생합니다.")]
         public event System.EventHandler EditValue { add { this.editValue += value; } remove { this.editValue -= value; } }
@@ -170,11 +174,26 @@
                 if (sValueTime_Hour < 10) str_Hour = "0" + sValueTime_Hour.ToString(); else str_Hour = sValueTime_Hour.ToString();
                 if (sValueTime_Minute < 10) str_Minute = "0" + sValueTime_Minute.ToString(); else str_Minute = sValueTime_Minute.ToString();
 
-                label1.Text = sDateTime.ToString("yyyy-MM-dd") + " " + str_Hour + ":" + str_Minute;
+                label1.Text = sDateTime.ToString(sDisplayFormat) + " " + str_Hour + ":" + str_Minute;
             }
             else
             {
-                label1.Text = sDateTime.ToString("yyyy-MM-dd");
+                label1.Text = sDateTime.ToString(sDisplayFormat);
+            }
+        }
+
+        [Category("모양"), Description("레이블에 표시할 날짜 형식입니다. Value의 형식은 바뀌지 않습니다.")]
+        public string DisplayFormat
+        {
+            get { return sDisplayFormat; }
+            set
+            {
+                // Null or empty restores the default. An invalid format throws here, before it is
+                // stored, so later refreshes keep working.
+                string format = String.IsNullOrEmpty(value) ? "yyyy-MM-dd" : value;
+                DateTime.Today.ToString(format);
+                sDisplayFormat = format;
+                ValueReferesh();
             }
         }
 
